An SnppException created with only a code gets its text from a(). That only works for the four SNPP codes. For any other code, a() calls the base description, throws its result away and returns whatever the message field holds. That is usually nothing. A caller that shows or logs the message then gets no text at all.

The switch also repeats the constants as bare numbers. If a constant changes, its message silently disappears.

Every code should produce a usable description, and the four known messages should stay tied to their constants.

Today a() fills this.h lazily, and only while it is still null. The switch on this.g matches the literals 321, 324, 323 and 322, stores the matching text in h and returns it. Any other code falls out of the switch. Then `base.a();` runs as a bare statement, and the method returns this.h as it stands. If the base implementation does not assign h itself, the result is simply dropped. The exception then reports no message, even though the base class was just asked to describe it. A code-only exception raised with an unexpected code is exactly the invalid input this method should cope with. At present it probably yields null.

The first repair is to keep what base.a() returns. I store it in a local, and I take it only if h is still null afterwards. If the base call does set h, that value wins, exactly as today, so nothing changes for codes the base class already handles that way.

The second repair is a last fallback. If h is still null after both the switch and the base call, I build a short generic text that names the code: "SNPP error " followed by this.g and a full stop. I thought about throwing for an unknown code instead. That would turn a request for a description into a failure while the exception is already being reported, which is worse than a plain message. I also considered mapping every unknown code to "SNPP protocol error.". That would hide which code arrived, so the generic text keeps the number.

The lazy caching still holds. Once h holds the base text or the fallback, the outer `if (this.h == null)` skips the whole block on later calls. The same object comes back each time, as it does now for the known codes.

The other weakness is the case labels. The comment above them admits that they repeat the constants, and that changing a constant without its label loses the message. Since ProtocolError, CommunicationError, BusyError and PagerIdError are `const int`, C# accepts them directly as case labels. Using them removes the drift instead of just documenting it. The order of the cases and the four message texts stay exactly as they are, so callers see identical strings for those codes. Both comments that describe the old behaviour become false and need rewriting. The one above the labels no longer has to warn about drift. The one before the base call now has to say that its result is kept and that a generic text follows.

The constructor that takes only a code documents that a() supplies the message. It should also say what happens for codes outside the constants. The `<returns>` text of a() should mention the generic fallback, so a reader knows the method now always tries to produce something. The constructor that takes an explicit message is untouched. A non-null message passed there still short-circuits everything, because h starts non-null.

Two examples. With code 323, both now and afterwards, the label BusyError matches and a() returns "Busy performing current action.". With code 999 and no message, today the switch misses, base.a() runs and its value is discarded, and a() most likely returns null. Afterwards, a() returns the base text if the base class produced one. Otherwise it returns "SNPP error 999.", and a second call returns the same cached object.

A test should pin down four things. Each of the four constants maps to its unchanged text. A code-only exception with an unknown code returns a non-null message that contains the code. Repeated calls return the same instance. An exception built with an explicit message returns that message regardless of the code.

@@ -20,7 +20,9 @@
         /// </summary>
         public const int PagerIdError = 324;
         /// <summary>
-        /// No message, so a() supplies one from the code.
+        /// No message, so a() supplies one from the code. A code outside the constants
+        /// above still gets a message: the base description if there is one, otherwise
+        /// a generic text that names the code.
         /// </summary>
         internal SnppException(int code) : base(code, null)
         {
@@ -33,7 +35,8 @@
         /// <summary>
         /// Returns a detailed description of the error.
         /// </summary>
-        /// <returns>  The message that describes the cause of the exception. </returns>
+        /// <returns>  The message that describes the cause of the exception; a generic
+        /// text naming the code is given for codes that have no message of their own. </returns>
         public override j2cs.ipw61aa a()
         {
             // A message given to the constructor, or built by an earlier call, is kept; text is
@@ -42,27 +45,35 @@
             {
                 switch (this.g)
                 {
-                    // These labels repeat the constants above; a constant changed without its
-                    // label loses its message.
-                    case 321:
+                    // The labels use the constants above, so a constant and its message
+                    // cannot drift apart.
+                    case ProtocolError:
                         this.h = j2cs.ipw61aa.a("SNPP protocol error.");
                         return this.h;
 
-                    case 324:
+                    case PagerIdError:
                         this.h = j2cs.ipw61aa.a("Please specify a pagerId.");
                         return this.h;
 
-                    case 323:
+                    case BusyError:
                         this.h = j2cs.ipw61aa.a("Busy performing current action.");
                         return this.h;
 
-                    case 322:
+                    case CommunicationError:
                         this.h = j2cs.ipw61aa.a("Error communicating with server.");
                         return this.h;
                 }
-                // Other codes go to base.a(), whose result is ignored; h is returned as it then
-                // stands.
-                base.a();
+                // Other codes go to base.a(). Its result is kept when it sets no message
+                // itself, and a code that neither knows still gets a text naming it.
+                j2cs.ipw61aa b = base.a();
+                if (this.h == null)
+                {
+                    this.h = b;
+                }
+                if (this.h == null)
+                {
+                    this.h = j2cs.ipw61aa.a("SNPP error " + this.g + ".");
+                }
             }
             j2cs.ipw61aa s = this.h;
             return s;
